The connection test in the AI key dialog cannot be stopped once started. A slow or unreachable endpoint keeps the dialog waiting until the 60-second cap fires, and even then the user gets an error box saying the test timed out. Saving while a test runs also leaves the request going, so its status and message box can appear after the dialog has closed. The dialog should let the user stop a running test. A user stop should be reported quietly as canceled, the real timeout should still be reported as it is today, and saving should end any test still in flight.

Today the test is started by `TestModel`, an async void method. It reads the provider, key, base URL and model once, sets `IsTestingModel` to true and writes the "Testing AI model..." status. It then awaits `AiChatClient.Instance.CompleteAsync` with a token from a `CancellationTokenSource` that is built inside the try block with `using var` and a 60-second delay. Only that timer can fire the token. Nothing the user can do ends the wait early, so the only way out of a hanging request is to sit through the full minute.

The catch blocks match that design. Any `OperationCanceledException` is treated as a timeout: the status becomes "AI model test timed out." and an error box is shown. That was accurate while the timer was the only source of cancellation. Once a user can cancel, it would be wrong, because a deliberate stop would show up as an error the user did not cause.

There is a second gap in `Save`. It checks the fields, builds `AiKey` and raises `CloseRequested` with true. It never looks at `IsTestingModel`. The window subscribes to `CloseRequested` and probably closes itself in the handler. Whatever test is still awaiting keeps running, and when it finishes it writes `TestStatusText` and calls `MessageBox.Show` for a dialog that no longer exists. Stopping the test is the same operation in both cases, so I want one path for it.

The plan is to keep the running test's token source in a field and add a private `CancelTest` method that cancels it. A new command wraps that method, and its CanExecute is simply `IsTestingModel`. I create it in the constructor right after the test command, using the same `RelayCommand(execute, canExecute)` form the test command already uses, and expose it as a public `ICommand` next to `TestModelCommand`. The window's markup will need a button bound to it, which is a separate step. The `IsTestingModel` setter already re-queries `_testModelCommand` on every change, so it now re-queries the cancel command as well. That way the stop button turns on when a test begins and off when it ends, without any extra bookkeeping.

To tell a user stop apart from the timer, I add a `_testCanceledByUser` flag. `TestModel` clears it when a test starts, and `CancelTest` sets it before calling `Cancel`. The order matters. `Cancel` runs registered callbacks synchronously, and with `ConfigureAwait(true)` on the same UI context the continuation might run inline. The flag therefore has to be set before the catch filters look at it. An alternative would be a second linked token source just for the user, checking which of the two fired. That means two sources to create and dispose for what one boolean answers, and the timer and the user already share the single token the client sees.

The catches split on that flag. `catch (OperationCanceledException) when (_testCanceledByUser)` writes "AI model test canceled." to the status and shows no message box, because the user asked for it and does not need to confirm their own action. The existing unfiltered `OperationCanceledException` catch follows it unchanged and still reports the timeout with its error box. I reword its comment to say it covers every other cancellation. The general `Exception` catch is untouched.

`AiChatClient` might not throw on cancellation. It could catch the exception and return a failed result whose `ErrorMessage` mentions the cancellation. I have not checked this, so I handle it: after the success branch, if the result failed and `_testCanceledByUser` is set, the status is the same canceled text and the method returns before the failure box. A successful result that races with a late click is still reported as a success, which is the honest outcome.

The token source's lifetime has to change. With `using var` inside the try, the source is disposed at the end of the try block. The field would then point at a disposed source until the finally runs. `MessageBox.Show` pumps messages inside the catch blocks, so that window is not purely theoretical. I move creation above the try into a local, store it in `_testCancellationTokenSource`, and in the finally clear the field before disposing the local and before `IsTestingModel` goes false. `CancelTest` copies the field to a local and returns when it is null. Once the finally has run, a stray call finds nothing to cancel. A call during a message box cancels a source that is not disposed yet, which is harmless.

`Save` calls `CancelTest()` just before raising `CloseRequested`. If no test is running, the field is null and nothing happens, so saving without a test behaves exactly as it does now. If a test is running, its token fires, it lands in the user-cancel path, writes the canceled status to a view model nobody is showing, and raises no box. The validation failure path returns before this point, so a failed save leaves a running test alone, and the user can keep editing while it finishes. That seems right, because the dialog is still open.

Here is a concrete run. The provider is OpenAI, the key is untouched so `ResolveApiKey` returns the stored key, the model is "gpt-4o", and the base URL points at a host that never answers. Today the status reads "Testing AI model..." for 60 seconds, then changes to "AI model test timed out." with an error box, and only then does the test command re-enable. With the change, pressing stop after five seconds sets the flag and cancels the token. The await throws, the filtered catch sets the status to "AI model test canceled.", no box appears, and the finally re-enables the test command and disables the stop command. If the user never presses stop, the same input gives exactly today's timeout status and box.

Second run: the user starts a test and presses Save while it is pending, with all four required fields filled. Today `AiKey` is built, the dialog closes, and some seconds later an "AI model test succeeded." box appears with no dialog behind it. With the change, `Save` cancels first, the test ends quietly as canceled, and the dialog closes with the same `AiKey` it produces today.

The new status text comes from `LocalizationService.GetString("AiKeyInfoTestCanceled", "AI model test canceled.")`. Like the other keys in this method, the default text is probably used until the resource files gain a translation. `ResetTestStatus` keeps its rule of leaving the status alone while a test runs, and its comment still holds, since the canceled path also writes its own status. I extend the file's header comment to describe stopping, the quiet cancel report, and `Save` ending a running test, so the overview stays accurate.

A test should pin down four things. First, invoking the cancel command while a fake client awaits yields the canceled status, no dialog, and `IsTestingModel` false afterwards. Second, letting the timer fire still yields the timeout text. Third, the cancel command's CanExecute follows `IsTestingModel` in both directions. Fourth, `Save` during a pending test ends it as canceled while still raising `CloseRequested` with true and the expected `AiKey`.

@@ -5,6 +5,9 @@
  * shown: ApiKey holds a mask, and ResolveApiKey swaps the real key back in while the text still
  * equals it. Each editable setter calls ResetTestStatus, which clears a stale result and
  * re-queries the test command, and IsTestingModel blocks a second test while one runs.
+ * CancelTestCommand stops a running test on request; a stop asked for by the user is reported
+ * as canceled without a message box, while the 60-second cap is still reported as a timeout.
+ * Save stops a running test too, so no result arrives after the dialog has closed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +40,19 @@
         private string _customModelName = string.Empty;
         private bool _isTestingModel;
         private string _testStatusText = string.Empty;
+        private readonly RelayCommand _cancelTestCommand;
+
+        /// <summary>
+        /// The token source of the running test, or null when none runs. CancelTest cancels it,
+        /// and the test's finally clears and disposes it.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? _testCancellationTokenSource;
+
+        /// <summary>
+        /// Set by CancelTest so the running test can tell a user stop from the timeout, since both
+        /// fire the same token.
+        /// </summary>
+        private bool _testCanceledByUser;
 
         /// <summary>
         /// Both are set once in the constructor; comparing the bound text with the mask is how
@@ -65,6 +81,9 @@
             // from ResetTestStatus and the IsTestingModel setter.
             _testModelCommand = new RelayCommand(_ => TestModel(), _ => CanTestModel);
             TestModelCommand = _testModelCommand;
+            // Enabled only while a test runs; re-queried from the IsTestingModel setter.
+            _cancelTestCommand = new RelayCommand(_ => CancelTest(), _ => IsTestingModel);
+            CancelTestCommand = _cancelTestCommand;
 
             Name = aiKey?.Name ?? string.Empty;
             // The provider is set before the model list is built, since ApplyModelOptions picks
@@ -101,6 +120,11 @@
 
         public ICommand TestModelCommand { get; }
 
+        /// <summary>
+        /// Stops the running test; it can execute only while IsTestingModel is true.
+        /// </summary>
+        public ICommand CancelTestCommand { get; }
+
         public string Name
         {
             get => _name;
@@ -185,9 +209,10 @@
                 {
                     return;
                 }
-                // The test command's enabled state depends on this flag, so it is re-queried on
-                // every change.
+                // Both test commands' enabled states depend on this flag, so they are re-queried
+                // on every change.
                 _testModelCommand.RaiseCanExecuteChanged();
+                _cancelTestCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -240,6 +265,9 @@
                 ModelName = modelName
             };
 
+            // A test still running would report its status and message box after the dialog is
+            // gone, so it is stopped first; with no test running this does nothing.
+            CancelTest();
             CloseRequested?.Invoke(this, true);
         }
 
@@ -279,10 +307,13 @@
             // ResetTestStatus leaves the status text alone.
             IsTestingModel = true;
             TestStatusText = LocalizationService.GetString("AiKeyInfoTesting", "Testing AI model...");
+            // Capped at 60 seconds; the timer firing is reported as a timeout, and CancelTest fires
+            // the same token early as a user stop.
+            var cancellationTokenSource = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60));
+            _testCancellationTokenSource = cancellationTokenSource;
+            _testCanceledByUser = false;
             try
             {
-                // Capped at 60 seconds; the token firing is reported as a timeout.
-                using var cancellationTokenSource = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(60));
                 // ConfigureAwait(true) resumes on the captured context, which the status updates
                 // and message boxes below rely on.
                 var result = await AiChatClient.Instance
@@ -300,13 +331,26 @@
                     return;
                 }
 
+                // A client that turns cancellation into a failed result is still reported as a
+                // user stop when the user asked for one.
+                if (_testCanceledByUser)
+                {
+                    TestStatusText = LocalizationService.GetString("AiKeyInfoTestCanceled", "AI model test canceled.");
+                    return;
+                }
+
                 TestStatusText = LocalizationService.Format("AiKeyInfoTestFailed", "AI model test failed. {0}", EmbeddingModelInfoDialogViewModel.TrimTestMessage(result.ErrorMessage));
                 MessageBox.Show(TestStatusText, testTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            catch (OperationCanceledException) when (_testCanceledByUser)
+            {
+                // The user asked for the stop, so it is reported in the status text only.
+                TestStatusText = LocalizationService.GetString("AiKeyInfoTestCanceled", "AI model test canceled.");
+            }
             catch (OperationCanceledException)
             {
-                // Any OperationCanceledException, including a TaskCanceledException, is reported
-                // as a timeout.
+                // Any other OperationCanceledException, including a TaskCanceledException, is
+                // reported as a timeout.
                 TestStatusText = LocalizationService.GetString("AiKeyInfoTestTimedOut", "AI model test timed out.");
                 MessageBox.Show(TestStatusText, testTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -317,8 +361,28 @@
             }
             finally
             {
+                // Cleared before disposal and before IsTestingModel drops, so CancelTest never
+                // reaches a disposed source.
+                _testCancellationTokenSource = null;
+                cancellationTokenSource.Dispose();
                 IsTestingModel = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the running test, if any. The flag is set before Cancel, because cancellation
+        /// may resume the test synchronously and its catch filter reads the flag.
+        /// </summary>
+        private void CancelTest()
+        {
+            var cancellationTokenSource = _testCancellationTokenSource;
+            if (cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            _testCanceledByUser = true;
+            cancellationTokenSource.Cancel();
         }
 
         /// <summary>
